A league activity knows how many seconds it has left, but it never tells anyone when that time runs out. Code that wants to react, such as a dialog that should close or a list entry that should go grey, has to poll the remaining time and work out the moment by itself.

We would like an activity to announce that its time is up, once per run, while it is being ticked, and to offer a simple yes/no check of the same condition. An activity that was already over when ticking began must stay silent. Existing remaining-time values must not change.

Today the countdown is purely passive. GetLeftSecond returns mEndTimeSeconds minus the seconds passed today, and it simply goes negative after the end. Tick adds deltime to mAddedTickTime and, once the sum exceeds 1000, sets it back to 0. Nothing else happens at that point, so the class has a roughly once-a-second beat that drives nothing, and every interested party has to compare the remaining seconds on its own.

That beat is the natural place for the announcement. I could check on every Tick call, but the remaining time is in whole seconds, so checking each frame buys almost nothing. I could also detect the end inside GetLeftSecond, but then a getter would have side effects and the moment would depend on who happens to ask. Tick already owns the passing of time, so the check goes where the counter restarts.

The harder question is when to speak. Firing whenever the remaining time is zero or less would repeat every second after the end. A plain "already announced" flag fixes the repetition, but it still fires for an activity that is first ticked long after it finished, which would look to a listener like something that has just ended. So I remember the opposite fact: that a check has seen the activity with time left. Only a move from that state to time up is announced, and the state is cleared in the process.

Take mEndTimeSeconds at 72000. With 71999 seconds passed today, GetLeftSecond gives 1; at 72001 it gives -1. Under the present lines, a Tick that pushes the counter past 1000 at either moment only resets the counter. With the new lines, the check at 71999 sets mSeenRunning to true, and the check at 72001 finds the time up, clears the flag and raises TimeUpEvent. The following check sees -2 with the flag false and stays quiet. An object whose first check falls at 80000 gets -8000, never sets the flag and announces nothing.

The same flag copes with an object that lives into the next day. The passed seconds probably start again from zero at midnight, so the remaining time becomes positive, the flag is set again and the next end is announced too. One limit follows from that same arithmetic: if the end is set exactly at midnight or later, the remaining time probably jumps back up before it reaches zero, and no announcement comes. That is how the remaining time already behaves, and I leave it alone, since changing it would alter the numbers callers read.

IsTimeUp treats zero as over, because at that second nothing is left. It goes through GetLeftSecond instead of the raw fields, since that method is virtual and a subclass with its own countdown must be respected. Likewise the announcement runs through a protected virtual OnTimeUp, so a subclass can react itself and call the base to inform listeners. A subclass that overrides Tick without calling the base will get no announcement; whether any does still has to be checked.

Order matters in two small spots. The counter is set to 0 before the check, and mSeenRunning is cleared before OnTimeUp runs, so a listener that throws, or that ticks the activity again, does not cause a second announcement for the same end. The handler is copied to a local before the null test, and with no listeners the call does nothing. GetLeftSecond keeps its expression, and the counter still restarts under the same condition.

A test needs a small subclass that overrides GetLeftSecond with a settable value. It should pin down that going from 1 to 0 announces exactly once over several checks, that starting at -5 announces nothing, and that going back to a positive value and down again announces a second time. It should also confirm that a single Tick of exactly 1000 triggers no check, while 1001 does, because the comparison is strict.

@@ -3,7 +3,8 @@
 /// end time, plus a list of info entries it exposes. Subclasses supply the totals through abstract
 /// initializers run from the constructor, and provide ids, task and dialog names. Remaining time is
 /// the end second minus the seconds passed today, and task progress is the completed count over the
-/// task's max finish count.
+/// task's max finish count. While it is ticked, an activity announces once when its remaining time
+/// runs out.
 /// </summary>
 public abstract class UELeagueActivityBase
 {
@@ -12,6 +13,14 @@
     protected uint mAddedTickTime = 0;
     protected int mTotalSeconds;
     protected int mEndTimeSeconds;
+
+    // True once a check in Tick has found time left; cleared when the end is announced.
+    private bool mSeenRunning = false;
+
+    /// <summary>
+    /// Raised from Tick when the remaining time of a running activity runs out, once per run.
+    /// </summary>
+    public event System.Action<UELeagueActivityBase> TimeUpEvent;
 
     protected System.Collections.Generic.List<ActivityInfoBase> mInfos = new System.Collections.Generic.List<ActivityInfoBase>();
 
@@ -91,6 +100,38 @@
         return mEndTimeSeconds - UETimeUtil.GetTodayPassSeconds(false);
     }
 
+    public bool IsTimeUp()
+    {
+        return GetLeftSecond() <= 0;
+    }
+
+    // Announces the end only if the activity was seen running before, so one that was already over
+    // when ticking began stays silent.
+    private void CheckTimeUp()
+    {
+        if (!IsTimeUp())
+        {
+            mSeenRunning = true;
+            return;
+        }
+
+        if (mSeenRunning)
+        {
+            mSeenRunning = false;
+            OnTimeUp();
+        }
+    }
+
+    // Subclasses that override this should call the base to inform the listeners.
+    protected virtual void OnTimeUp()
+    {
+        System.Action<UELeagueActivityBase> handler = TimeUpEvent;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
     public virtual int GetTotalSeconds()
     {
         return mTotalSeconds;
@@ -106,11 +147,13 @@
 
     public virtual void Tick(uint deltime)
     {
-        // Once more than 1000 accumulates, the counter restarts at 0 and drops the excess.
+        // Once more than 1000 accumulates, the counter restarts at 0 and drops the excess, and the
+        // remaining time is checked.
         mAddedTickTime += deltime;
         if (mAddedTickTime > 1000)
         {
             mAddedTickTime = 0;
+            CheckTimeUp();
         }
     }
 
